A mail attachment item can be filled again with a different attachment, but its label does not always follow. When the new attachment's type has no label of its own, or its prop id is unknown, the label keeps whatever it said before. The player then sees a new icon beside the count or hero name of the previous reward, which misstates what they are getting. After every refill the label should describe the current attachment, or not appear at all when there is nothing to say. Counts, hero names and the flowing-light effect should otherwise stay as they are.

Reset is documented as something that can be called again on the same item, and it honours that for part of its state: the flowing-light effect is switched off and mHasDialog is overwritten on every call. The label gets no such treatment. It is only touched inside the branches of the switch, and only when a branch succeeds. The comment above the switch admits it: types with no case leave the label as it was. The prop branch says the same about an unknown prop id.

On a fresh item that merely shows whatever the prefab carries, but on a refilled one it is wrong information. Take an item first filled with a resource and a count of 500, then refilled with a prop id that Props does not contain and a count of 3. TryGetValue leaves mProp null, the body is skipped, and the label still reads "500". Likewise, an item that showed a hero and is then given a type outside the switch keeps the hero's name. In both cases the item is supposed to stand for the second attachment while its text belongs to the first.

Refilling is a realistic path. The activity screen looks up a MailAttachmentItem inside an existing reward object and calls Reset on it, so the same component probably receives several rewards over its life. I have not established how often a type without a case really arrives there, but the label should not depend on that being rare.

The smallest remedy is to deactivate the label next to the line that turns the effect off and let the branches reactivate it. It would work, but every ordinary refill would then switch the label object off and on again within one call, and the pair of lines that activates the label and sets its text would remain in each of the five branches. Any branch added later would have to remember both. The real weakness is that deciding what the label says and putting it on screen are mixed together, so a path that decides nothing also applies nothing.

So I separate the two. The switch only works out a local labelText, which starts as null, and after the switch a single call to ShowLabel applies it. ShowLabel activates the label object exactly when the text is not null, and writes the text only then. Every path that leaves the switch normally reaches that call, including types with no case and lookups that give null. In the first example labelText stays null, so the label that read "500" is hidden. A known prop with a count of 3 gives "3", as it does today.

With that shape the four fields mHero, mResource, mSoldier and mProp have no purpose. They are private and only serve the lookup inside one call, yet they survive between calls, which is the same habit that causes the label problem. I make them locals in their branches. The prop branch also copies mProp.Resource into mResource, and nothing in the label needs that value, so the read goes as well. The getter is probably a plain lookup, but I want to check that it has no side effect anyone relies on.

The conditions themselves stay put. Resources, heroes and soldiers are still fetched by indexer and compared with null, and props still go through TryGetValue followed by a null check. If one of those indexers throws for an unknown id, it throws exactly as before and the label is not reached, so that case is not improved here. Making those lookups tolerant is a separate decision, because it would turn an error into silence. Hero souls still take their count without any lookup.

Two edge cases deserve care. A count of 0, which is also the default, still produces the text "0", because only null hides the label; treating zero as nothing to show would alter what callers get today. A hero whose NameText is null used to have an active label with null text and now has a hidden one, which should look the same to the player. The flowing-light effect stays inside the hero branch under hasDialog, so it does not depend on whether the name is present.

One new dependency appears: nameLabel is now touched for every type, where a type with no case used to skip it. The prefab has to have the label assigned, which it surely needs already for ordinary rewards. I should also confirm in the prefab that the icon's parent does not sit beneath the label object, since hiding the label would then hide the icon too. The comments that describe the label being left alone become false, so the header, the summary on Reset and the notes in the switch have to state the new rule.

A test should call Reset twice on one item. A resource with 500 followed by an unknown prop should end with the label object inactive, and a further call with a known prop and a count of 3 should bring it back reading "3". A hero followed by a type outside the switch should hide the name. A hero with dialog should still show its name and the effect, and a soldier with a count of 0 should still read "0".

@@ -1,7 +1,8 @@
 /*
  * Shows one mail attachment: an icon built from the object id and item type under iconRoot, plus a
- * label with the count or, for heroes, the name. For a hero with dialog, a flowing-light effect is
- * shown. Clicking shows the item's info dialog only when the attachment has dialog.
+ * label with the count or, for heroes, the name. The label is hidden when there is nothing to show
+ * for the attachment. For a hero with dialog, a flowing-light effect is shown. Clicking shows the
+ * item's info dialog only when the attachment has dialog.
  */
 using UnityEngine;
 
@@ -10,10 +11,6 @@
     public GameObject liuguangVFXObject; 	//当被附件还有对话消息时, 要有提示,用流光提示.
     public Transform iconRoot;				//icon的父节点
 
-    private Hero mHero;
-    private Resource mResource;
-    private Soldier mSoldier;
-    private Prop mProp;
 	private BaseAdaptedItemData mItemData;
 
     //是否有额外的对话信息
@@ -21,7 +18,8 @@
 
     /// <summary>
     /// Can be called again on the same item; the effect is switched off and the dialog flag
-    /// replaced on each call.
+    /// replaced on each call. The label is set for the new attachment, or hidden when there is
+    /// nothing to show for it.
     /// </summary>
     public void Reset(int objId, ItemType type, int count = 0, bool hasDialog = false)
     {
@@ -30,44 +28,39 @@
 		
 		liuguangVFXObject.SetActive (false);
         mHasDialog = hasDialog;
-        // Resource and YuanBao share one lookup. Types with no case here leave the label as it
-        // was.
+        // The switch only decides the label text; ShowLabel applies it afterwards. Types with no
+        // case here keep it null, which hides the label.
+        string labelText = null;
+        // Resource and YuanBao share one lookup.
         switch(type) 
         {
             case ItemType.Resource:
             case ItemType.YuanBao:
-                mResource = GameSystem.Resources[(ResourceId)objId];
-                if (mResource != null)
+                Resource resource = GameSystem.Resources[(ResourceId)objId];
+                if (resource != null)
                 {
-                    nameLabel.gameObject.SetActive(true);
-                    nameLabel.text = count.ToString();
+                    labelText = count.ToString();
                 }
                 break;
             case ItemType.Prop:
-                mProp = null;
-                mResource = null;
-                // Props use TryGetValue, so an unknown prop id leaves the label as it was and
-                // mResource null.
-                GameSystem.Props.TryGetValue((PropId)objId, out mProp);
-                if (mProp != null)
+                // Props use TryGetValue, so an unknown prop id ends up with a hidden label.
+                Prop prop;
+                GameSystem.Props.TryGetValue((PropId)objId, out prop);
+                if (prop != null)
                 {
-                    nameLabel.gameObject.SetActive(true);
-                    nameLabel.text = count.ToString();
-                    mResource = mProp.Resource;
+                    labelText = count.ToString();
                 }
                 break;
             case ItemType.HeroSoul:
                 // Hero souls show the count without any lookup.
-                nameLabel.gameObject.SetActive(true);
-                nameLabel.text = count.ToString();
+                labelText = count.ToString();
                 break;
             case ItemType.Hero:
-                mHero = GameSystem.Heros[(HeroId)objId];
-                if(mHero != null)
+                Hero hero = GameSystem.Heros[(HeroId)objId];
+                if(hero != null)
                 {
-                    nameLabel.gameObject.SetActive(true);
                     // Heroes show their name, not the count, and only heroes turn on the effect.
-                    nameLabel.text = mHero.NameText;
+                    labelText = hero.NameText;
                     if (hasDialog)
                     {
                         liuguangVFXObject.SetActive(true);
@@ -75,15 +68,29 @@
                 }
                 break;
             case ItemType.Soldier:
-                mSoldier = GameSystem.Soldiers[(SoldierId)objId];
-                if(mSoldier != null)
+                Soldier soldier = GameSystem.Soldiers[(SoldierId)objId];
+                if(soldier != null)
                 {
-                    nameLabel.gameObject.SetActive(true);
-                    nameLabel.text = count.ToString();
+                    labelText = count.ToString();
                 }
                 break;
         }
+        ShowLabel(labelText);
     }
+
+    /// <summary>
+    /// Shows the text on the label, or hides the label when the text is null.
+    /// </summary>
+    private void ShowLabel(string text)
+    {
+        bool hasText = text != null;
+        nameLabel.gameObject.SetActive(hasText);
+        if (hasText)
+        {
+            nameLabel.text = text;
+        }
+    }
+
     /****Button 事件相应****/
     public void ItemOnClick()
     {
